The kitty cam tutorial step only ever completes on one particular cat. A player who misses which cat is meant, and keeps opening kitty cam on another cat in the same room, is sent back to the room every time with no limit, so a simple lesson can stall the story.

Let designers set, per moment asset, how many wrong picks are sent back before any non-hero kitty in the target room is accepted too. Hero cats and cats from elsewhere must still be refused. Assets that leave the setting alone must behave exactly as today.

The moment has one success condition. When it is triggered, it compares the kitty shown in kitty cam with targetCat and completes if they match. Anything else goes to the other branch, which starts the coroutine that returns the camera to the room at the end of the frame. Nothing remembers that this has happened before, so the tenth wrong pick is treated exactly like the first.

That is strict for what the step teaches. The header describes a step that asks the player to open kitty cam, and the target is simply the first non-hero kitty found in the room. The player has no way of knowing that the choice was that incidental. Someone who opens kitty cam on the neighbouring cat has shown the skill, yet is bounced back for as long as they keep picking that neighbour. The popup helps, but it only helps a player who reads it correctly.

I want the strictness to be adjustable per asset and to relax only after some failed tries. The simplest alternative is a switch that accepts any suitable cat from the start, but that makes the popup meaningless on the first try, because the step no longer cares which cat it points at. A count keeps the guided version as the normal path and offers a way out only to a player who is stuck. A count of zero can also stand for the present behaviour, so one integer is enough and no separate switch is needed.

The default therefore has to be zero, and zero has to mean that only the target is accepted. Existing moment assets have no stored value for the new field, so they take that default and keep their current outcome. I treat a negative number typed in the inspector the same way, since reading it as a threshold that has already been reached would turn a typo into the most lenient setting.

Take an asset with the setting at 2, a target cat A and an ordinary cat B in the same room. The player opens B three times. Under the present condition, all three triggers find that B is not A and send the camera back, and a fourth would as well. Under the new one, the first trigger sees a count of 0 and sends the player back, leaving it at 1. The second sees 1 and does the same, leaving it at 2. The third sees 2, finds B in the room, and completes. Opening A completes the moment at any point, whatever the count is.

With the same asset and a hero cat H, the third pick is still refused. The target search skips hero cats, so a substitute should meet the same rule, and the count does not override it. H goes on adding to the count, which is harmless because the check asks whether the threshold has been reached, not whether it is matched exactly. If the player then opens B, it is accepted straight away. A cat that is not among the target room's kitties is refused in the same way, since the popup and the room camera both concern that room.

I look through the room's kitties when the trigger arrives and do not keep a list from preparation. Cats in this game probably move between rooms, and the question that matters is whether the picked cat belongs to the room now. The search only happens once the threshold is met, so an asset left at zero never reaches it.

A trigger can conceivably arrive with no kitty on camera. That is not a wrong choice by the player, so it should not use up an attempt, although the camera still goes back to the room as it does now. The substitute check also answers no in that case. I keep the direct comparison with targetCat as the first part of the condition, so whatever it accepts today is still accepted, including the odd case where both sides are null.

The count has to start again each time the moment is prepared. This is a ScriptableObject, and its instance can outlive a single run of the tutorial, so a leftover count would make a later run lenient from its first pick. Setting it to zero in PrepareMoment, next to the room lookup, ties it to the same setup as the target. The count is not written to any save, so a restart in the middle of the moment also starts from zero, which errs on the strict side.

Completion itself needs no new path. A substitute goes through the same TriggerComplete as the target, which already stops the pending hand coroutine and hides an existing popup. The popup stays on the original target throughout, because it is still the best hint and moving it would only confuse the player. One thing to check is that the manager triggers the moment once per visit to kitty cam. If it fires repeatedly during one visit, each firing counts as a pick.

Tests should pin down the boundary first: with the setting at 2, picks one and two on B return to the room and pick three completes. Beyond that, they should cover zero never accepting B, a hero cat and a cat from another room being refused after the threshold, a trigger with no kitty leaving the count alone, and a freshly prepared moment being strict again.

@@ -3,7 +3,9 @@
  * PrepareMoment picks the first non-hero kitty there as the target, enters the room camera, and
  * after two seconds spawns a floating popup above that kitty. On trigger, the moment completes if
  * kitty cam shows the target. Otherwise it waits to the end of the frame and sends the camera back
- * to the room, so the player has to try again.
+ * to the room, so the player has to try again. An asset can also set a number of wrong picks after
+ * which any non-hero kitty in the room completes the moment as well. That number is zero by
+ * default, which keeps the target as the only kitty accepted.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,20 @@
     private KittyController targetCat;
     private Coroutine handCoroutine;
 
+    // Wrong picks since the moment was prepared. The asset can outlive one run of the tutorial, so
+    // PrepareMoment sets this back to zero.
+    private int wrongPickCount;
+
     /// <summary>
     /// Passed to HouseController.GetRoom to find the room whose kitties are searched.
     /// </summary>
     [SerializeField] private string targetRoomName;
+
+    /// <summary>
+    /// How many wrong picks are sent back to the room before any non-hero kitty in that room is
+    /// accepted as well as the target. At zero or below, only the target is ever accepted.
+    /// </summary>
+    [SerializeField] private int wrongPicksBeforeAnyKitty = 0;
 
     public override bool IsUIMoment()
     {
@@ -37,6 +49,7 @@
 
         base.PrepareMoment();
 
+        wrongPickCount = 0;
         targetRoom = HouseController.Instance.GetRoom(targetRoomName);
 
         // targetCat stays null if every kitty in the room is a hero cat.
@@ -60,12 +73,18 @@
     public override void TriggerMoment()
     {
         base.TriggerMoment();
-        if (MasterCamera.Instance.CurrentKittyCamKitty == targetCat)
+        if (MasterCamera.Instance.CurrentKittyCamKitty == targetCat || KittyCamShowsSubstitute())
         {
             TriggerComplete();
         }
         else
         {
+            // A trigger with no kitty on camera is not a pick, so it does not use up an attempt.
+            if (MasterCamera.Instance.CurrentKittyCamKitty != null)
+            {
+                wrongPickCount++;
+            }
+
             // Re-entering the room cam is put off to the end of the frame rather than done inside
             // the trigger call.
             StoryMomentManager.Instance.StartCoroutine(DelayReturnToRoomOnWrongCat());
@@ -76,6 +95,36 @@
     {
         yield return new WaitForEndOfFrame();
         MasterCamera.Instance.EnterRoomCam(targetRoom);
+    }
+
+    /// <summary>
+    /// True once the allowed wrong picks are used up and kitty cam shows a non-hero kitty of the
+    /// target room. Always false while wrongPicksBeforeAnyKitty is left at zero.
+    /// </summary>
+    private bool KittyCamShowsSubstitute()
+    {
+        if (wrongPicksBeforeAnyKitty <= 0 || wrongPickCount < wrongPicksBeforeAnyKitty)
+        {
+            return false;
+        }
+
+        var pickedCat = MasterCamera.Instance.CurrentKittyCamKitty;
+        if (pickedCat == null)
+        {
+            return false;
+        }
+
+        // The room is searched at trigger time because its kitties may have changed since the
+        // moment was prepared.
+        foreach (var t in targetRoom.RoomKitties.KittiesInRoom)
+        {
+            if (t == pickedCat)
+            {
+                return !t.IsHeroCat;
+            }
+        }
+
+        return false;
     }
 
     protected override void TriggerComplete()
